An achievement in the shipped achievement data that has no goal cannot be completed. Its goal reads as 0, so every progress call clamps progress to 0 and never reports completion, even from the "complete" call. Such entries should count as one-shot achievements with a goal of 1. Both the returned achievement and the completion flag should follow that, so simple achievements work without a goal in the data.

Today `AchievementDefinition.goal` comes straight from the data, and `AchievementOf` and `Progress` both use it as it stands. If an entry leaves it out, the deserialized value is 0. `Progress` then computes `after` as `Math.Max(0, Math.Min(0, next(before)))`, which is always 0. The `completedNow` test is `before < definition.goal && after >= definition.goal`, and `before < 0` can never hold for a `uint`. So set, add, max and complete on such an achievement all return progress 0 and `CompletedNow` false, and `ProgressGoal` is reported as 0. An achievement that simply happens once, the most common kind, cannot be expressed without writing a goal of 1 into every entry.

I want a single rule: a goal of 0 means 1. I'll put it in one small static helper in `GameWebService` and use it in `AchievementOf` and in `Progress`, so both the reported `ProgressGoal` and the clamping and completion logic see the same value. `Progress` reads the goal once into a local rather than calling the helper three times. I considered turning `goal` into a computed property on the definition class. But that class is what the data deserializes into, and probably the deserializer has to keep writing the raw `goal` property, so I'd rather leave its shape alone and only document the meaning on it. Rewriting the data file instead would not help anyone who adds entries later.

Here is an example with a definition whose goal is missing, followed by the complete call (286). Now, `before` is 0 and `next` gives `uint.MaxValue`, so `after` is `Math.Min(0, 4294967295)`, which is 0. `completedNow` is false and `ProgressGoal` is 0. With the change, the goal is 1, so `after` is 1, `completedNow` is true and `ProgressGoal` is 1. A second complete call has `before` at 1, so `completedNow` is false, the same as for any already-completed achievement. An add with delta 5 also gives 1 and completes. Definitions with an explicit nonzero goal are unaffected because the helper returns their goal unchanged.

The refresh (271) and load (274) handlers both go through `AchievementOf`, so they report the same goal the progress calls enforce, and nothing else needs to change. The arithmetic keeps its types: `Math.Min` still mixes a `uint` with the `long` from `next`, and the cast back to `uint` stays safe because the result is capped by the goal. Callers that construct `GameWebService` or go through sign-in see nothing new.

A test should define an achievement without a goal and check three things. Refresh must report a goal of 1 and progress 0. The first complete must return `CompletedNow` true and progress 1. A repeated complete must return false. A second test should confirm that an achievement with an explicit goal, say 10, still clamps at 10 and completes only when crossing it.

@@ -14,6 +14,7 @@
         public string id { get; set; }
         public string title { get; set; }
         public string description { get; set; }
+        /// <summary>Progress needed to complete the achievement; left out (0) in the data, it means a one-shot achievement with goal 1.</summary>
         public uint goal { get; set; }
     }
 
@@ -29,23 +30,27 @@
     {
         public readonly List<AchievementDefinition> AchievementList = Data<List<AchievementDefinition>>("achievements.json");
 
+        /// <summary>The goal of an achievement, where a definition without one is completed in a single step.</summary>
+        static uint GoalOf(AchievementDefinition definition) => definition.goal == 0 ? 1u : definition.goal;
+
         Achievement AchievementOf(User user, AchievementDefinition definition)
         {
             user.Progress.TryGetValue(definition.id, out uint progress);
             user.ProgressUpdated.TryGetValue(definition.id, out long updated);
-            return new Achievement { Identifier = definition.id, Title = definition.title, Description = definition.description, ProgressGoal = definition.goal, Progress = progress, LastUpdated = updated };
+            return new Achievement { Identifier = definition.id, Title = definition.title, Description = definition.description, ProgressGoal = GoalOf(definition), Progress = progress, LastUpdated = updated };
         }
 
         /// <summary>Sets the progress toward an achievement (at most its goal) and tells whether that completed it now.</summary>
         Achievement Progress(User user, string id, Func<uint, long> next, out bool completedNow)
         {
             AchievementDefinition definition = AchievementList.FirstOrDefault(a => a.id == id) ?? throw new ServiceError(ErrorCode.GeneralError, "No achievement " + id);
+            uint goal = GoalOf(definition);
             user.Progress.TryGetValue(id, out uint before);
-            uint after = (uint)Math.Max(0, Math.Min(definition.goal, next(before)));
+            uint after = (uint)Math.Max(0, Math.Min(goal, next(before)));
             user.Progress[id] = after;
             user.ProgressUpdated[id] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             user.AchievementsVersion++;
-            completedNow = before < definition.goal && after >= definition.goal;
+            completedNow = before < goal && after >= goal;
             return AchievementOf(user, definition);
         }
 
